The Korean text for this mod shows its two bosses only by their Korean names, 목조각가 and 진균학자. A player who wants to look up the Woodcarver or the Mycologists in English material has nothing on screen to connect the two. Callers should be able to ask for the English name in parentheses directly after the Korean one, wherever either boss is named: in the encounter dialogue and in the two boss option names. This must be off unless requested, so the existing parameterless call still registers exactly the same pairs. The English source strings must not change in either case.

RegisterTranslations takes no arguments and hands every English and Korean string to Translate as a finished literal. The Korean name of each boss is therefore typed into each sentence that mentions it: 목조각가 in four dialogue lines and in the option name 목조각가 보스, 진균학자 in three dialogue lines and in 진균학자 보스. Since nothing goes into the method, a caller has no means of influencing how those names read.

That matters because the names are translated by meaning, not by sound. 목조각가 is a good rendering of Woodcarver, but it gives no hint of the English word, and the same holds for 진균학자 and Mycologists. Someone playing in Korean who wants to read about the encounter in English has to guess the term. Printing the English name in parentheses after the Korean one is an ordinary convention in Korean text, and it closes that gap without touching the rest of a sentence.

I make it a choice of the caller, through an optional boolean parameter showEnglishNames that defaults to false. As far as I know the program, the Korean language pack calls TVFsBossesMod.RegisterTranslations() with no arguments; that statement still compiles and still means the plain Korean names. A second overload would do the job too, but one of the two would only forward to the other, and the class is described as having one static method. A static field would also work, yet the header comment says the class has no fields or shared state, and a setting that has to be assigned before the call is easier to get wrong than an argument.

Inside the method I settle the two names once, in the locals woodcarver and mycologists, before the first pair is registered. Each affected sentence then joins the local in where the literal name stands now. The alternative the code itself suggests is to write a second complete set of Korean sentences for the option, but that would duplicate nine lines that have to be kept in step whenever a wording is improved. Running a text replacement over finished Korean strings would be shorter still, but it would hide which lines are affected, whereas here it is plain at each line.

The line about the missing Woodcarver shows the effect. Its Korean text today is 근처에 [c:bR]목조각가[c:]가 없었다. With the default, woodcarver is 목조각가 and the joined string is that same text, character for character. With the option on, woodcarver is 목조각가(Woodcarver) and the result is 근처에 [c:bR]목조각가(Woodcarver)[c:]가 없었다. The option name goes the same way: 진균학자 보스 by default, 진균학자(Mycologists) 보스 on request.

Two details of Korean grammar and markup need care. The particles 가 and 는 follow the closing colour tag, and their form depends on the final sound of the Korean word, not on the parenthetical, so they can stay as they are. I also keep the English name inside the [c:bR] and [c:] pair, so the whole name carries one colour and the tags stay balanced. The parenthesis follows the Korean word with no space, which keeps the name together as one unit. The shared-body line needs nothing special, because its particle already sits after the closing tag.

The English argument must remain untouched in all nine pairs. It is probably what the plugin uses to find the translation, so altering it would presumably leave the line in English on screen. Only the fourth argument varies with the option. The identifier, the null and Language.Korean are the same in both modes, and so is the order in which the pairs are registered.

I leave the Prospector and the Angler alone. They appear only in the descriptions as the bosses being replaced, and the purpose here is to identify the Woodcarver and the Mycologists. Their descriptions therefore read the same in both modes. The comment above the Angler line claims that both sides of each pair are plain literals, which stops being true, so I reword it to speak of that pair and to say why it has no English name. The summary, which calls the method parameterless and says nothing is computed, needs the same honesty, as does the remark about verbatim strings, since some texts now consist of joined pieces.

One risk remains outside these lines. The longer names take more room, and 목조각가(Woodcarver) 보스 in particular may be tight wherever option names are displayed. The font used for Korean also has to contain Latin letters and parentheses, which it probably does. Both should be checked in the game before anything switches the option on, and both are further reasons for keeping it off by default.

A test should collect the pairs passed to Translate in both modes. Without an argument, the Korean texts should equal today's literals exactly. With true, exactly nine Korean texts should differ, five containing 목조각가(Woodcarver) and four containing 진균학자(Mycologists), while every English text and the order match the default run. It is also worth asserting that each dialogue line that names a boss still has its colour pair around the full name, because a slip in the joined pieces would most likely show up there.

@@ -4,37 +4,49 @@
  * SimplifiedChineseLanguagePackPlugin.Translate calls. Every call has the same shape: the same
  * identifier string, null, the English text, its Korean rendering, and Language.Korean. The calls
  * are grouped by encounter: the Woodcarver, short warnings, the Mycologists, and the option names
- * with their descriptions.
+ * with their descriptions. On request, the Korean names of the Woodcarver and the Mycologists are
+ * followed by their English names in parentheses.
  */
 using System;using BepInEx;using BepInEx.Logging;using DiskCardGame;using HarmonyLib;using InscryptionAPI.Card;using InscryptionAPI.Ascension;using InscryptionAPI.Pelts;using System.Reflection;using System.IO;using System.Collections;using System.Collections.Generic;using System.Linq;using UnityEngine;using GBC;namespace SimplifiedChineseLanguagePack.Languages.Korean {
     public class TVFsBossesMod {
         /// <summary>
-        /// Static and parameterless, so it needs no instance. Each Translate call receives its
-        /// English and Korean strings as literals, and nothing is computed or checked between
-        /// calls.
+        /// Static, so it needs no instance. Each Translate call receives its English string as a
+        /// literal. The Korean string is a literal too, except where it names the Woodcarver or
+        /// the Mycologists: there the name chosen at the start is joined in. Nothing is checked
+        /// between calls.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="showEnglishNames">
+        /// When true, the Korean names of these two bosses are followed by their English names in
+        /// parentheses, in the dialogue and in the option names. The English strings are the same
+        /// either way.
+        /// </param>
+        public static void RegisterTranslations(bool showEnglishNames = false)
 		{
 			// Writes to the Unity log before any pair is passed on, which shows that this method
 			// started even if a later call fails.
 			Debug.Log("Registering Translations for TVFsBosses Mod");
 
+			// The particles after these names follow the sound of the Korean word, not of the
+			// parenthesis, so the sentences below fit both forms.
+			string woodcarver = showEnglishNames ? @"목조각가(Woodcarver)" : @"목조각가";
+			string mycologists = showEnglishNames ? @"진균학자(Mycologists)" : @"진균학자";
+
 			// Verbatim (@) strings treat backslashes literally. None of these strings contains one
-			// or a doubled quote, so the text passed is exactly what appears between the quotes.
+			// or a doubled quote, so each literal is exactly what appears between its quotes.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Though there was no one in sight, some offerings were laid out before you.", @"보이는 곳에는 아무도 없었지만 눈앞에 몇 가지 제물이 놓여 있었다.", Language.Korean);
 
 			// The [c:bR]…[c:] tags in the English text are carried over into the Korean and placed
 			// around the translated name, so both strings have the same tag pairs around the
 			// matching words.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"There was no [c:bR]Woodcarver[c:] nearby.", @"근처에 [c:bR]목조각가[c:]가 없었다.", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"There was no [c:bR]Woodcarver[c:] nearby.", @"근처에 [c:bR]" + woodcarver + @"[c:]가 없었다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Still, her totem pieces remained.", @"그래도 그녀의 토템 조각들은 남아 있었다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The old [c:bR]Woodcarver[c:] was nowhere to be found.", @"늙은 [c:bR]목조각가[c:]는 어디에도 보이지 않았다.", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The old [c:bR]Woodcarver[c:] was nowhere to be found.", @"늙은 [c:bR]" + woodcarver + @"[c:]는 어디에도 보이지 않았다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Her carvings remained by the log she once sat upon.", @"그녀가 앉곤 했던 통나무 옆에 조각품들이 남아 있었다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Woodcarver[c:] emerged from the thicket.", @"[c:bR]목조각가[c:]가 덤불에서 모습을 드러냈다.", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Woodcarver[c:] emerged from the thicket.", @"[c:bR]" + woodcarver + @"[c:]가 덤불에서 모습을 드러냈다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Her face looked somehow more stern than usual.", @"그녀의 표정은 평소보다 더 엄격해 보였다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"An ancient woman approached.", @"아주 나이 많은 여인이 다가왔다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"She looked intensely displeased with you.", @"그녀는 당신에게 몹시 불만스러워 보였다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", @"근처 나뭇가지가 바스락거리더니 [c:bR]목조각가[c:]가 모습을 드러냈다.", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", @"근처 나뭇가지가 바스락거리더니 [c:bR]" + woodcarver + @"[c:]가 모습을 드러냈다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"She had no offerings this time.", @"이번에는 제물을 가져오지 않았다.", Language.Korean);
 
 			// The tag pair wraps the whole Korean word here, just as it wraps the whole English
@@ -45,20 +57,20 @@
 
 			// The first line of this pair is a short name and the second is its description. The
 			// same pattern is used for the Mycologists at the end.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Woodcarver Boss", @"목조각가 보스", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Woodcarver Boss", woodcarver + @" 보스", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The Prospector is replaced as the boss of the Woodlands.", @"숲 지역의 보스인 광부가 교체된다.", Language.Korean);
 
 			// Each sentence of a multi-sentence passage is registered as its own pair rather than
 			// as one block, so each English sentence is passed to Translate on its own.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"You found yourself among a grove of thick and pungent mushrooms.", @"정신을 차려 보니 빽빽하고 독한 냄새가 나는 버섯 숲 한가운데였다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The operating table lay abandoned.", @"수술대가 버려져 있었다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", @"[c:bR]진균학자[c:]가 거대한 버섯 뒤에서 걸어 나왔다.", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", @"[c:bR]" + mycologists + @"[c:]가 거대한 버섯 뒤에서 걸어 나왔다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"One of them looked anxious, but the other bore a very serious expression.", @"한 명은 불안해 보였지만 다른 한 명은 매우 진지한 표정이었다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"You squinted to see a figure through the thick cloud of spores.", @"눈을 가늘게 뜨자 짙은 포자 구름 사이로 형체가 보였다.", Language.Korean);
 			// The English possessive apostrophe comes after the closing tag. The Korean puts the
 			// subject particle there instead, keeping the tags around the name alone.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", @"[c:bR]진균학자[c:]가 공유하는 몸이 위협적인 자세를 취하고 있었다.", Language.Korean);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", @"[c:bR]진균학자[c:]는 숨을 쉴 때마다 점점 더 광기에 빠지는 듯했다.", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", @"[c:bR]" + mycologists + @"[c:]가 공유하는 몸이 위협적인 자세를 취하고 있었다.", Language.Korean);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", @"[c:bR]" + mycologists + @"[c:]는 숨을 쉴 때마다 점점 더 광기에 빠지는 듯했다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"It was clear they wanted to experiment on more than just your creatures.", @"그들이 실험하려는 대상은 당신의 피조물만이 아닌 것이 분명했다.", Language.Korean);
 
 			// The [size:3]…[size:] wrapper stays as the outermost markup in the Korean, so the
@@ -76,9 +88,9 @@
 			// two strings are passed exactly as written.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Y- You will... not submit your body for our experiments?", @"다, 당신은… 실험을 위해 몸을 내어 주지 않으실 건가요?", Language.Korean);
 
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Mycologists Boss", @"진균학자 보스", Language.Korean);
-			// Both sides of each pair are plain literals with no placeholders, so nothing is
-			// substituted at the call site.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"Mycologists Boss", mycologists + @" 보스", Language.Korean);
+			// The Angler is the boss being replaced, so he never gets an English name beside the
+			// Korean one. Both sides of this pair are plain literals.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, @"The Angler is replaced as the boss of the Wetlands.", @"습지 지역의 보스인 낚시꾼이 교체된다.", Language.Korean);
 
 			// The last two pairs are single words or short lines registered on their own, separate
